When a pool swim is edited, the written file still shows stroke figures from before the edit. The session's average and maximum cadence, distance per stroke and swim stroke are never refreshed, and its total strokes stay even when every count is cleared. Edited laps keep their old maximum cadence and distance per stroke, and their average cadence is diluted by active lengths without a count. These figures should follow the edited swim, averaging only lengths that have a count. Figures that can no longer be worked out should disappear, and fields a file never had should not be added.

The writer rebuilds lengths from the model, but the stroke figures above them are only half maintained. In a lap it sets total strokes and, if the field exists, average cadence. In the session it writes only TotalCycles, and only if some lap message has strokes. Everything else derived from strokes is carried over from the source message, so an edited file can contradict itself.

The lap has two separate problems. The first is that MaxCadence and AvgStrokeDistance are not touched in either branch, so they survive both a corrected count and a cleared one. The second is that average cadence divides the lap's strokes by all active swim time, including active lengths that carry no count. A drill length is the obvious case: it adds seconds but no strokes, and pulls the cadence down.

Take a lap in a 25 m pool with counted lengths of 18, 20 and 16 strokes at 30 seconds each, plus a 40 second drill length without a count, and suppose the lap's StrokeCount is 54. The present line computes 54 * 60 / 130, which rounds to 25. Nobody swam at 25 strokes per minute there. Over the counted lengths alone it is 54 * 60 / 90, which is 36. The maximum becomes 40, from the 20 stroke length, and distance per stroke is 75 / 54, about 1.39 m.

For the session, take four 25 m lengths of 30 seconds with 18 strokes each, one of which the watch recorded as 36. The saved session plausibly holds 90 strokes, an average cadence of 45 and a maximum of 72. After correcting the count, TotalCycles is written as 72 today while the cadences stay at 45 and 72. With the new lines the average and the maximum both become 36, and AvgStrokeDistance goes from about 1.11 to about 1.39 m, provided the session has those fields.

I want one calculation for both levels, so I gather the counted lengths into a small value: how many there are, their strokes, seconds and metres, and the highest cadence among them. Average cadence and distance per stroke follow from that. The alternative of averaging the lap messages' own cadences is tempting because the laps are already passed in, but it would need weighting by time and would repeat the rounding already done in each lap.

Cadence itself is now needed for single lengths, laps and sessions, so the strokes-per-minute formula moves to one helper that yields nothing for a zero duration. A rebuilt length gets the same value as before: 18 strokes in 30 seconds is still 36, and a zero duration still leaves the field removed.

Writing goes by field name, since lap and session messages number their fields differently and the speed code already works by name. A field the message lacks is skipped, one with a value is overwritten, and one whose value is unknown is removed. That covers zero counted strokes, where distance per stroke has no meaning, and counted lengths with no duration, where cadence has none. In the latter case the lap now loses its average cadence, whereas today the old number is left behind.

One lap case needs care. StrokeCount on the lap may exist while none of its lengths has a count; whether the model allows that still has to be checked. If it does, a calculation over counted lengths would erase a cadence that is written today. So when no length is counted I keep the present formula over the whole active time, and leave the maximum and distance per stroke alone because nothing better is known.

When the lap has no StrokeCount, the present code removes TotalCycles and AvgCadence. Passing empty totals to the shared writer removes AvgCadence as before and takes MaxCadence and AvgStrokeDistance with it, which is what clearing the count should mean.

The session's TotalCycles has a deliberate rule: a swim with no stroke data keeps whatever the session had. I do not want to lose that, because a device may record a session total without any per-length counts. But "never had counts" and "had counts that were cleared" look the same from the edited swim alone. The saved model separates them, so I pass it in. Only when some saved lap had a count and no edited lap does is the total removed.

The averages follow the same idea. They are refreshed when at least one length is counted, or when the counts were cleared, in which case empty totals remove them. A session whose lengths never carried counts keeps its figures.

The swim stroke is more a judgement than a number. A device may have its own rule for naming a session's stroke, so I only replace it when the set of strokes used across active lengths differs from the saved swim. One remaining stroke is written as that stroke, several as Mixed, and none removes the field. Changing one freestyle length to backstroke in an otherwise freestyle swim therefore turns the session into Mixed, while an edit to times alone leaves the stroke untouched.

I am leaving the session's AvgStrokeCount out. The FIT profile gives its unit as strokes per lap, and whether devices mean a lap or a pool length by that should be confirmed before anything is written there. Fractional cadence fields are outside this work too.

Tests should pin down the drill lap at 36 rather than 25, the corrected count at session level, and a pool length change altering distance per stroke. They should also cover clearing every count, which removes the session's total, cadences and distance per stroke, against a file without per-length counts, which keeps them. Finally, a session without these fields should come out without them, and the stroke should go to Mixed only when the set of strokes changes.

@@ -3,7 +3,8 @@
  * left as it was. Write first checks that the model's source indexes fit the original file, then
  * returns an unchanged copy if the model still equals what the file reads as. Otherwise it
  * regroups lap messages and rebuilds all length messages in order. It then refreshes the first
- * session's totals and the heart-rate records' distances. The private helpers write fields either
+ * session's totals and stroke summary and the heart-rate records' distances. Stroke averages of
+ * laps and the session cover only lengths with a stroke count. The private helpers write fields
  * only where they already exist or remove them when the model has no value.
  */
 using System;
@@ -94,7 +95,7 @@
             copy.InsertEvents(copy.IndexOf(lap),
                 BuildLength(length, lengthMesgs, lengthIndex++, swim.Pool, poolChanged));
 
-        UpdateSession(copy, swim, laps.Select(w => w.Target).ToList(), poolChanged);
+        UpdateSession(copy, swim, saved, laps.Select(w => w.Target).ToList(), poolChanged);
         UpdateRecordDistances(copy, swim);
         return copy;
     }
@@ -124,11 +125,9 @@
                 SetOrRemove(mesg, LengthMesg.FieldDefNum.TotalStrokes, active.StrokeCount is { } strokes
                     ? (ushort)strokes
                     : null);
-                // Cadence is strokes per minute: 18 strokes in 30 seconds gives 36. A zero
-                // duration leaves the field removed.
-                SetOrRemove(mesg, LengthMesg.FieldDefNum.AvgSwimmingCadence, active.StrokeCount is { } strokeCount &&
-                    active.Duration > TimeSpan.Zero
-                    ? (byte)Math.Round(strokeCount * 60 / active.Duration.TotalSeconds)
+                // A zero duration gives no cadence and leaves the field removed.
+                SetOrRemove(mesg, LengthMesg.FieldDefNum.AvgSwimmingCadence, active.StrokeCount is { } strokeCount
+                    ? GetCadence(strokeCount, active.Duration.TotalSeconds)
                     : null);
                 SetOrRemove(mesg, LengthMesg.FieldDefNum.SwimStroke,
                     active.Stroke is { } stroke ? (byte)PoolSwimReader.ToSwimStroke(stroke) : null);
@@ -175,15 +174,19 @@
         if (lap.StrokeCount is { } strokeCount)
         {
             mesg.SetTotalStrokes((uint)strokeCount);
-            // Cadence is only updated when the lap already had it, using active swim time: 40
-            // strokes over 50 seconds gives 48.
-            if (mesg.GetAvgCadence() is not null && duration > 0)
+            var totals = SumStrokes(active, pool);
+            if (totals.Counted > 0)
+                SetStrokeAverages(mesg, totals);
+            // When only the lap itself has a count, cadence is taken over all active swim time: 40
+            // strokes over 50 seconds gives 48. It is only updated when the lap already had it.
+            else if (mesg.GetAvgCadence() is not null && duration > 0)
                 mesg.SetAvgCadence((byte)Math.Round(strokeCount * 60 / duration));
         }
         else
         {
             SetOrRemove(mesg, LapMesg.FieldDefNum.TotalCycles, null);
-            SetOrRemove(mesg, LapMesg.FieldDefNum.AvgCadence, null);
+            // Empty totals have no averages, so every stroke average is removed.
+            SetStrokeAverages(mesg, default);
         }
 
         if (lap.Stroke is { } stroke)
@@ -193,7 +196,8 @@
         return mesg;
     }
 
-    private static void UpdateSession(FitFile fit, PoolSwim swim, List<LapMesg> laps, bool poolChanged)
+    private static void UpdateSession(
+        FitFile fit, PoolSwim swim, PoolSwim saved, List<LapMesg> laps, bool poolChanged)
     {
         // Only the first session is updated; a file with no session is left without one.
         if (fit.Sessions.FirstOrDefault() is not { } session)
@@ -214,11 +218,7 @@
         SetIfPresent(mesg, SessionMesg.FieldDefNum.NumActiveLengths,
             (ushort)laps.Sum(l => l.GetNumActiveLengths() ?? 0));
         SetIfPresent(mesg, SessionMesg.FieldDefNum.TotalDistance, (float)distance);
-        // Total cycles are only written when some lap has strokes, so a swim with no stroke data
-        // keeps whatever the session had.
-        if (laps.Any(l => l.GetTotalStrokes() is not null))
-            SetIfPresent(mesg, SessionMesg.FieldDefNum.TotalCycles,
-                (uint)laps.Sum(l => (long)(l.GetTotalStrokes() ?? 0)));
+        UpdateSessionStrokes(mesg, swim, saved, laps);
         SetSpeeds(mesg, seconds > 0 ? distance / seconds : 0,
             swim.ActiveLengths.Select(a => a.GetSpeed(swim.Pool)).DefaultIfEmpty(0).Max());
         // The edited session replaces the old one at the same position.
@@ -227,6 +227,46 @@
         fit.InsertEvents(index, mesg);
     }
 
+    private static void UpdateSessionStrokes(SessionMesg mesg, PoolSwim swim, PoolSwim saved, List<LapMesg> laps)
+    {
+        // Tells a swim whose counts were all cleared from one that never had any. The first loses
+        // its stroke figures, the second keeps whatever the session had.
+        var cleared = saved.Laps.Any(l => l.StrokeCount is not null) &&
+            swim.Laps.All(l => l.StrokeCount is null);
+        if (laps.Any(l => l.GetTotalStrokes() is not null))
+            SetIfPresent(mesg, SessionMesg.FieldDefNum.TotalCycles,
+                (uint)laps.Sum(l => (long)(l.GetTotalStrokes() ?? 0)));
+        else if (cleared)
+            SetOrRemove(mesg, SessionMesg.FieldDefNum.TotalCycles, null);
+
+        var totals = SumStrokes(swim.ActiveLengths, swim.Pool);
+        if (totals.Counted > 0 || cleared)
+            SetStrokeAverages(mesg, totals);
+
+        // The device may have its own rule for naming the session's stroke, so the value is only
+        // replaced when the swim now uses other strokes than before.
+        var strokes = GetStrokes(swim);
+        if (strokes.SequenceEqual(GetStrokes(saved)))
+            return;
+        byte? sessionStroke = strokes switch
+        {
+            [] => null,
+            [var only] => only,
+            _ => (byte)Dynastream.Fit.SwimStroke.Mixed
+        };
+        RefreshIfPresent(mesg, "SwimStroke", sessionStroke);
+    }
+
+    // The different strokes of the active lengths as file values, in a fixed order so that two
+    // swims can be compared.
+    private static List<byte> GetStrokes(PoolSwim swim) =>
+        swim.ActiveLengths
+            .Select(a => a.Stroke is { } stroke ? (byte?)PoolSwimReader.ToSwimStroke(stroke) : null)
+            .OfType<byte>()
+            .Distinct()
+            .Order()
+            .ToList();
+
     private static void UpdateRecordDistances(FitFile fit, PoolSwim swim)
     {
         var ends = swim.ActiveLengths.Select(a => a.End).Order().ToList();
@@ -260,6 +300,62 @@
         }
     }
 
+    // Strokes, time and distance of the lengths that have a stroke count.
+    private readonly record struct StrokeTotals(
+        int Counted, long Strokes, double Seconds, double Meters, byte? MaxCadence)
+    {
+        public byte? AvgCadence => GetCadence(Strokes, Seconds);
+
+        // Meters per stroke: 75 m with 50 strokes gives 1.5.
+        public float? StrokeDistance => Strokes > 0 ? (float)(Meters / Strokes) : null;
+    }
+
+    private static StrokeTotals SumStrokes(IEnumerable<SwimLength.Active> lengths, PoolLength pool)
+    {
+        var counted = 0;
+        var strokes = 0L;
+        var seconds = 0.0;
+        byte? maxCadence = null;
+        foreach (var length in lengths)
+        {
+            // A length without a count, such as a drill, would add time and distance but no
+            // strokes, so it is left out of the averages entirely.
+            if (length.StrokeCount is not { } count)
+                continue;
+            counted++;
+            strokes += count;
+            seconds += length.Duration.TotalSeconds;
+            if (GetCadence(count, length.Duration.TotalSeconds) is { } cadence)
+                maxCadence = Math.Max(maxCadence ?? 0, cadence);
+        }
+
+        return new(counted, strokes, seconds, counted * pool.Meters, maxCadence);
+    }
+
+    // Cadence is strokes per minute: 18 strokes in 30 seconds gives 36.
+    private static byte? GetCadence(double strokes, double seconds) =>
+        seconds > 0 ? (byte)Math.Round(strokes * 60 / seconds) : null;
+
+    private static void SetStrokeAverages(Mesg mesg, StrokeTotals totals)
+    {
+        // Like the speeds, these are set by name to serve lap and session messages alike.
+        RefreshIfPresent(mesg, "AvgCadence", totals.AvgCadence);
+        RefreshIfPresent(mesg, "MaxCadence", totals.MaxCadence);
+        RefreshIfPresent(mesg, "AvgStrokeDistance", totals.StrokeDistance);
+    }
+
+    private static void RefreshIfPresent(Mesg mesg, string field, object? value)
+    {
+        // A missing field is not added; an existing one is overwritten, or removed when there is
+        // no value for it.
+        if (mesg.GetField(field) is not { } existing)
+            return;
+        if (value is null)
+            mesg.RemoveField(existing);
+        else
+            mesg.SetFieldValue(field, value);
+    }
+
     private static void SetIfPresent(Mesg mesg, byte field, object value)
     {
         // Fields the message does not already have are not added.
